The calls in UsuariosRepository each spell out for themselves how a reply becomes a result. The four that return data repeat the same status checks and the same error sentence, with the verb and path typed a second time by hand, and the two that return a bool repeat the same success test. A change to the rule or the wording has to be made in every copy, and an error can end up naming the wrong endpoint. Each rule should be stated once. Results, 404 handling and exception texts must stay exactly as they are for callers.

Six methods here build a request, send it through `_proxy` and turn the status code into a result. Building the request is different in each one, but what follows is nearly the same text every time. `CambiaPassword` and `BorrarAppEmpresa` end in an identical pair of lines: execute, then compare with 200. `GetAppUsuario`, `GetLoginTarjeta`, `ValidarCredenciales` and `GetAll` execute with a type, return the data on 200 and throw an `Exception` with the same sentence otherwise.

The awkward part is the error sentence. Each of the four throws carries a literal such as `GET Usuarios/AppUsuario`, which repeats what the request was already constructed with a few lines earlier. Nothing ties the two together. If someone renames a path or copies a method to start a new one, the message can go on naming the old endpoint and the compiler will not object. All four literals are correct today, so this is about keeping them correct, not about repairing a wrong message.

There are really only two kinds of call, so I want two private helpers. `EjecutarOk` sends a request and says whether the reply is a 200. `EjecutarConDatos<T>` sends a request, returns the deserialized data on 200 and throws otherwise. The one true difference among the data calls is the 404: two of them report it as null, while the login and the full list treat it as an error. That becomes an optional `nullSi404` argument which is false by default, so tolerating a missing record is something a method has to ask for.

I could pass the operation label into the helper as a string, but that would keep the double typing that causes the trouble. The request already holds both parts, so the helper builds the label from `request.Method` and `request.Resource`. The enum member is written `Get` or `Post`, while the messages use capitals, so the name goes through `ToUpperInvariant`, which does not depend on the machine's culture. None of the four data requests has values embedded in its path, and the id and application go in as query parameters, so `Resource` should be just the text given to the constructor and the message does not start to include user ids.

Take `GetAppUsuario` with a reply of 500 Internal Server Error. The present lines skip the 404 and 200 checks and throw a message starting `GET Usuarios/AppUsuario respondió 500 Internal Server Error.`, followed by whatever `ErrorMessage` holds. Under the new lines the helper skips the same two checks, joins `GET` and `Usuarios/AppUsuario` from the request and throws the same text. With a 404, the method returns null before and after, because the flag is set and the check still comes ahead of the throw.

The contrast is `ValidarCredenciales` with a 404 Not Found. At present there is no special case for it, so it throws `POST Login respondió 404 Not Found.` plus the error message. It calls the helper without the flag, so the 404 falls through to the same exception. This is the case most easily broken by sharing the code, since a helper that always mapped 404 to null would quietly turn an exception into a null login result.

Data that comes back empty on a 200 also needs care. `ValidarCredenciales` hands back `response.Data` even when it is null, while `GetAll` replaces null with an empty list. I keep that replacement in `GetAll` itself and leave the helper neutral, because moving it inside would alter the other three. The helper has no type constraint and returns `default(T)` for a tolerated 404. Both methods that use the flag return null today, so for their types that default is null as well.

The two bool methods stay strict. A 204 gives false from `BorrarAppEmpresa` now, and it still does through `EjecutarOk`, which compares with 200 only. Widening that to every 2xx code might look tempting, but it would be a change of behaviour. The comments beside the old checks need attention too: those that talk about check order or the throw below would no longer describe the method they sit in, so I trim them to what each method still decides. The public signatures stay as they are, and `UnitOfWork` goes on constructing the class with its single `Proxy` argument. The only visible difference is one more frame in a stack trace.

Tests should pin the outcomes per method against a stubbed HTTP reply: 200, 404 and 500 for each data call, with the full exception text compared for the failing ones. The 404 cases deserve separate assertions, null for the two lookups and an exception for the login and the list. A 200 with no data should give an empty list from `GetAll` and null from `ValidarCredenciales`. For the bool calls, 200 gives true, and both 204 and 500 give false.

@@ -29,60 +29,66 @@
             // The new password goes in the body as a JSON object with a single "value" key, while
             // the user id is a query parameter.
             request.AddJsonBody(new { value = nuevoPassword });
-            var response = _proxy.Execute(request);
-            return response.StatusCode == System.Net.HttpStatusCode.OK;
+            return EjecutarOk(request);
         }
         public App_UsuariosDto GetAppUsuario(string idUsuario, string aplicacion)
         {
             var request = new RestRequest("Usuarios/AppUsuario", Method.Get);
             request.AddQueryParameter("id", idUsuario);
             request.AddQueryParameter("aplicacion", aplicacion);
-            var response = _proxy.Execute<App_UsuariosDto>(request);
-            // A 404 is reported as null rather than an error. Because this check runs first, a 404
-            // never reaches the throw below.
-            if (response.StatusCode == System.Net.HttpStatusCode.NotFound) return null;
-            if (response.StatusCode == System.Net.HttpStatusCode.OK) return response.Data;
-            throw new Exception($"GET Usuarios/AppUsuario respondió {(int)response.StatusCode} {response.StatusDescription}. {response.ErrorMessage}");
+            // A 404 is reported as null rather than an error.
+            return EjecutarConDatos<App_UsuariosDto>(request, nullSi404: true);
         }
         public bool BorrarAppEmpresa(int idAppEmp)
         {
             // The id is placed in the path itself rather than the query string. Any non-200 reply,
             // including other 2xx codes, returns false.
             var request = new RestRequest($"Usuarios/AppEmpresas/{idAppEmp}", Method.Delete);
-            var response = _proxy.Execute(request);
-            return response.StatusCode == System.Net.HttpStatusCode.OK;
+            return EjecutarOk(request);
         }
         public UsuariosDto GetLoginTarjeta(string idUsuario)
         {
             var request = new RestRequest("Usuarios/LoginTarjeta", Method.Get);
             request.AddQueryParameter("id", idUsuario);
-            var response = _proxy.Execute<UsuariosDto>(request);
             // Same pattern as GetAppUsuario: 404 gives null, 200 gives the deserialized user, and
             // anything else throws.
-            if (response.StatusCode == System.Net.HttpStatusCode.NotFound) return null;
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)return response.Data;
-            throw new Exception($"GET Usuarios/LoginTarjeta respondió {(int)response.StatusCode} {response.StatusDescription}. {response.ErrorMessage}");
+            return EjecutarConDatos<UsuariosDto>(request, nullSi404: true);
         }
         public LoginResp ValidarCredenciales(string username, string password)
         {
             var request = new RestRequest("Login", Method.Post);
             request.AddJsonBody(new UserLogin { Username = username,Password=password });
-            var response = _proxy.Execute<LoginResp>(request);
             // On 200 the deserialized LoginResp is returned as is, which may be null if nothing
-            // was deserialized. Any other status ends in the exception, whatever code the server
-            // uses for bad credentials.
-            if (response.StatusCode == System.Net.HttpStatusCode.OK) return response.Data; 
-            throw new Exception($"POST Login respondió {(int)response.StatusCode} {response.StatusDescription}. {response.ErrorMessage}");
+            // was deserialized. Any other status, 404 included, ends in the exception, whatever
+            // code the server uses for bad credentials.
+            return EjecutarConDatos<LoginResp>(request);
         }
 
         public List<UsuariosDto> GetAll()
         {
             var request = new RestRequest("Usuarios", Method.Get);
-            var response = _proxy.Execute<List<UsuariosDto>>(request);
             // Unlike ValidarCredenciales, a 200 with no data becomes an empty list, so this method
             // never returns null.
-            if (response.StatusCode == System.Net.HttpStatusCode.OK) return response.Data ?? new List<UsuariosDto>();
-            throw new Exception($"GET Usuarios respondió {(int)response.StatusCode} {response.StatusDescription}. {response.ErrorMessage}");
+            return EjecutarConDatos<List<UsuariosDto>>(request) ?? new List<UsuariosDto>();
+        }
+
+        // Sends a request whose reply carries no data. Only a 200 counts as success.
+        private bool EjecutarOk(RestRequest request)
+        {
+            var response = _proxy.Execute(request);
+            return response.StatusCode == System.Net.HttpStatusCode.OK;
+        }
+
+        // Sends a request whose reply carries data. A 200 gives the deserialized data, which may be
+        // null. A 404 gives null only when nullSi404 is set. Every other status throws, and the
+        // message takes the verb and path from the request itself.
+        private T EjecutarConDatos<T>(RestRequest request, bool nullSi404 = false)
+        {
+            var response = _proxy.Execute<T>(request);
+            if (nullSi404 && response.StatusCode == System.Net.HttpStatusCode.NotFound) return default(T);
+            if (response.StatusCode == System.Net.HttpStatusCode.OK) return response.Data;
+            var operacion = $"{request.Method.ToString().ToUpperInvariant()} {request.Resource}";
+            throw new Exception($"{operacion} respondió {(int)response.StatusCode} {response.StatusDescription}. {response.ErrorMessage}");
         }
     }
 }
